The shop window builds its offer cells only once, when it starts, and there is no way to rebuild them afterwards. If the diamond, coin or prop offers in GamePlayData change while the window exists, it keeps showing the old offers until the scene is reloaded. Building the cells a second time would also leave the first set in the grids, because the old cells are never destroyed. Callers need a safe way to rebuild the shop from the current data on demand. It must not duplicate cells, and particles must stay on or off to match whether the window is showing.

Today the cells come into being in exactly one place. Start loads the prefab through ResourceManager and calls CreateItems. CreateItems calls `_shopitemList.Clear()` and then instantiates one ShopItem per offer into the diamond, coin and prop grids. Nothing public reaches CreateItems. Once Start has run, the window shows whatever GamePlayData held at that moment, for its whole lifetime. The shop is fetched through UIWindowManager and kept around, so it probably lives much longer than one visit. Any change to the offers, such as a restock, a sold-out one-time pack or new data after login, is never reflected.

The obvious shortcut would be to make CreateItems public, but that exposes a real flaw. `_shopitemList.Clear()` only forgets the references. The ShopItem game objects stay parented under the grids. Take a diamond list of 8 entries, capped at 6. The first build makes 6 cells. A second call to CreateItems under the present lines leaves 12 cells in the diamond grid while the list holds only the newest 6. The six orphans would also never hear about particle changes, because SetParticleState only walks the list. So the rebuild needs its own teardown step before anything else.

I want one public entry point that rebuilds every section from the current data. I am not adding per-section refreshes. The sections are built by separate CreateItemPrefab calls, but all the cells share one list with no record of which grid a cell sits in. Tearing down a single section would mean adding that bookkeeping as well. A full rebuild costs only a few dozen instantiations and keeps the model simple. The offsets used by ChangeContentParentTrans are untouched. They are fixed values and do not depend on the cells existing.

The teardown belongs inside CreateItems itself and not only in the new public method. That way any path that builds cells starts from a clean grid. I will pull it into a private ClearItems helper that replaces the bare `_shopitemList.Clear()`. On the first build from Start the list is empty, so the helper does nothing and start-up behaves exactly as now. On later builds it destroys each cell's game object and then clears the list.

One Unity detail matters here. `Destroy` does not remove the object until the end of the frame. If I only call Destroy, the GridLayoutGroup would still count the old children during that frame and lay out old and new cells together, which could cause a visible jump. Layout groups ignore inactive children, so I deactivate each cell before destroying it. I also skip entries that compare equal to null under Unity's overloaded equality. A cell might already have been destroyed by someone else, and touching its gameObject would throw.

The next question is what the public method should do when it is called before Start. At that point `_shopItemPrefab` is still unassigned, and Instantiate with a null original throws. Loading the prefab early in the refresh would work, but Start would then build a second set, and with the new teardown that would just waste a build. The cleaner rule is that a refresh before Start does nothing, since Start will build from the then-current data anyway. The prefab is a Component, so the Unity null comparison is the right check.

Particles are the remaining subtlety. The lifecycle overrides turn particles on in OnWindowEnable and OnWindowEnter and off in OnWindowExit and OnWindwoDisable, by walking the list. Freshly instantiated cells get whatever state ShopItem.Init and the prefab give them. If a refresh happens while the shop is open, the new cells should show particles. If it happens while the shop is hidden, they should not. So the window has to remember the last state it applied, and I will record it in SetParticleState.

I store that state as a nullable bool, not a plain bool. Before any lifecycle call has happened, the window has never decided anything about particles, and the cells built in Start are left as Init made them. If a refresh in that state forced `false`, it would diverge from what a normal Start build produces. With the nullable, the refresh re-applies the state only once the window has actually set one. Otherwise it leaves the fresh cells exactly as a first build would. Re-applying goes through SetParticleState, which records the same value again. That is harmless.

As for how things play out, take a window that was entered and therefore has particles on. The coin offers then drop from 6 to 4 and a caller asks for a refresh. Under the present lines nothing changes, because there is no way to ask. Under the new lines, ClearItems hides and destroys the old cells in all three grids. CreateItems builds 6 diamond cells, 4 coin cells and the full prop lists. The stored `true` is then applied so the new cells show particles. Now take a window that has exited: the same refresh builds the cells and applies `false`.

Edge cases to keep in mind: the dictionary lookups in CreateItems still throw KeyNotFoundException for a missing sold type, exactly as now. On a refresh that throw happens after the old cells have been torn down, so the grids would be left empty, or partly filled if the throw comes mid-way. That matches how a failing first build already behaves, and I am not changing the lookup. The caps of 6 for diamond and coin and the uncapped prop lists are unchanged, because CreateItemPrefab is untouched.

The header comment says Start loads the prefab and builds the cells, and that is still true. I will add a sentence saying the cells can also be rebuilt later. The comment in SetParticleState about the list being empty before Start stays accurate. I will note there why the state is remembered. The existing caller that jumps to a section through ChangeContentParentTrans keeps working unchanged.

A test should pin down several things. Calling the refresh twice after Start leaves each grid with one active child per offer, not double. A refresh before Start instantiates nothing and does not throw. After OnWindowEnter followed by a refresh, every list entry has received `SetParticleState(true)`; after OnWindowExit it receives `false`. A refresh on a window that has seen no lifecycle call leaves the new cells' particle state alone. The first build from Start should also produce the same cells as before.

@@ -2,6 +2,7 @@
  * Shop window that creates one ShopItem per offer in three grids (diamond, coin and prop) and
  * passes window lifecycle changes on to each cell's particles. Awake finds the grids and sizes
  * their spacing from the screen width. Start then loads the item prefab and builds the cells.
+ * RefreshItems rebuilds the cells from the current shop data later on, replacing the old ones.
  * ChangeContentParentTrans moves the content to a section by setting a fixed offset.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private Transform _propGrid;
     private Transform _parentTrans;
     private List<ShopItem> _shopitemList = new List<ShopItem>();
+    /// <summary>
+    /// Last particle state set by the window lifecycle. Null until the window has been enabled,
+    /// entered, exited or disabled for the first time.
+    /// </summary>
+    private bool? _particleState = null;
 
     private void Awake()
     {
@@ -63,6 +69,25 @@
         CreateItems();
     }
 
+    /// <summary>
+    /// Rebuilds every cell from the current shop data, for example after the offers change while
+    /// the window already exists. Old cells are destroyed first, so repeated calls never leave
+    /// duplicates in the grids. Before Start has loaded the item prefab this does nothing, since
+    /// Start builds the cells itself. Rebuilt cells get the particle state the window last set.
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (_shopItemPrefab == null)
+        {
+            return;
+        }
+        CreateItems();
+        if (_particleState.HasValue)
+        {
+            SetParticleState(_particleState.Value);
+        }
+    }
+
     private void Update()
     {
 
@@ -70,7 +95,8 @@
 
     private void CreateItems()
     {
-        _shopitemList.Clear();
+        // Cells from an earlier build are taken out of the grids before the new ones go in.
+        ClearItems();
         // Diamond and coin sections are capped at 6 cells, while prop lists are shown in full. A
         // sold type missing from the dictionary throws KeyNotFoundException.
         CreateItemPrefab(GamePlayData.Instance.shopBeSoldType2ShopItemInfoDic[ShopBeSoldType.Diamond], _diamondGrid,6);
@@ -78,6 +104,23 @@
         CreateItemPrefab(GamePlayData.Instance.shopBeSoldType2ShopItemInfoDic[ShopBeSoldType.Prop_Stamina], _propGrid);
         CreateItemPrefab(GamePlayData.Instance.shopBeSoldType2ShopItemInfoDic[ShopBeSoldType.Prop_NoWind], _propGrid);
         CreateItemPrefab(GamePlayData.Instance.shopBeSoldType2ShopItemInfoDic[ShopBeSoldType.Prop_Enlarge], _propGrid);
+    }
+
+    private void ClearItems()
+    {
+        foreach (var item in _shopitemList)
+        {
+            // A cell may already have been destroyed elsewhere.
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Hiding the cell first keeps the
+            // grid layout from counting it next to the new cells until then.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        _shopitemList.Clear();
     }
     /// <summary>
     /// Jumps to a section through fixed y offsets: coin 0, diamond 750 and props 1370. Other types
@@ -153,6 +196,8 @@
 
     private void SetParticleState(bool isshow)
     {
+        // Remembered so that cells rebuilt by RefreshItems match the window's current state.
+        _particleState = isshow;
         // Before Start has built the cells the list is empty, so this does nothing.
         foreach (var item in _shopitemList)
         {
